The dashboard can be opened with an eligibility flag (the login flow passes one, and tests open it with `true`), but the page stores that value and never uses it. All three application buttons always consult the shared registration response instead. A caller that already knows whether the user may apply cannot influence the page, and the flag it passes is silently ignored. The page should honour an eligibility value given when it is opened. When none is given, it should keep deciding from the shared registration response as it does today.

The page has two constructors. The parameterless one, used after OTP verification, only initialises the XAML. The other takes a `Boolean canApply` and stores it in a private field, and the login screen builds the dashboard this way with a value it has worked out. The field is never read again. `Personal_Clicked`, `Business_Clicked` and `Property_Clicked` each go straight to `Financial.helpers.GeneralConstants.responseRegistration.dataDetails.CanApply`. If that is true, they push an `ApplicationFormScreen` with "PERSONAL", "BUSINESS" or "PROPERTY". Otherwise they show the alert "Already Applied." with an "OK" button.

So passing a flag to the constructor has no effect on what the user can do. A test that opens the page with `new DashboardScreen(true)` gets exactly the same button behaviour as one that passes nothing. A button tap there also still depends on the shared response being populated with its `dataDetails`. The constructor signature promises something that the page does not deliver.

The check also appears three times. The bodies differ only in the type string and two comments, and Business even formats its `else` differently. Making the check respect the constructor flag in three copies would triple the chance of one drifting. I route all three handlers through one method that takes the application type string. That method asks a single private property whether the user may apply, then either pushes the form or shows the alert.

To tell "no flag given" apart from "flag given as false", the field becomes a nullable `Boolean?`. The parameterless constructor leaves it null. The flag constructor assigns the plain `Boolean` it receives, which converts implicitly, so `new DashboardScreen(canApply)` and `new DashboardScreen(true)` compile unchanged. The property returns the field's value when it has one and otherwise falls back to the shared registration response. That keeps the OTP path and anything else using `new DashboardScreen()` behaving exactly as now.

I considered the other reading the code suggests: treat the shared response as authoritative and use the constructor flag only as a fallback when the response is missing. I reject that. It would leave the explicit argument ignored in the common case, which is the complaint. It would also hide the precedence inside a null check on global state. An explicit argument from the caller that opened the page is the clearer source of truth. It also matches what the login screen probably means by passing it, since it most likely derives it from the same login result.

The value is still read at click time, not cached at construction, for the no-flag case. That preserves the existing comment's promise that the flag is read when the button is clicked. If the shared response changes while the dashboard is on screen, for example after an application is submitted and the user comes back, the fallback path sees the new value as before. With an explicit flag, the value is fixed for the life of that page instance. A caller that learns the eligibility has changed would have to open a new dashboard. I note this in the constructor comment so it is not a surprise.

Take two examples. For a page built with `new DashboardScreen(true)` while the shared response holds `CanApply` false, a tap on Personal currently shows "Already Applied." and pushes nothing. Afterwards it pushes `ApplicationFormScreen("PERSONAL")`. For a page built with `new DashboardScreen()` while the shared response holds `CanApply` true, a tap on Business pushes `ApplicationFormScreen("BUSINESS")` both now and afterwards. For `new DashboardScreen(false)`, every button shows "Already Applied." whatever the shared response says.

The alert text, its empty title, the "OK" button, the exact upper-case type strings, and the fire-and-forget `PushAsync` and `DisplayAlert` calls all stay as they are, now in one place. The back handling (`Back_Tapped` and `OnBackButtonPressed` sending "closeApp") is untouched. The handler names stay the same because the XAML probably wires the buttons to them by name. The header comment says each handler checks the shared response directly, which stops being true, so I rewrite it to describe the precedence. The comment about the upper-case type string moves with the push into the shared method.

Nothing outside this page needs to change. The login screen already passes its flag, and the OTP screen already relies on the no-argument path. The phone stub only unsubscribes from "closeApp", which is unaffected.

A test should pin down three things. A page opened with `true` lets each of the three buttons reach the application form even when the shared response says the user cannot apply, or when the response is not set up at all. A page opened with `false` shows "Already Applied." for each button. A page opened without a flag follows the shared response in both directions. The existing test that pushes `new DashboardScreen(true)` and waits for the dashboard keeps passing. If it goes on to tap a button, it now reaches the form without needing a populated registration response.

@@ -1,7 +1,8 @@
 /*
  * Shows a dashboard page with three buttons that start a personal, business or property
- * application, and it handles leaving the page. Each button handler checks the CanApply flag on
- * the shared registration response in GeneralConstants. If the flag is true, it pushes an
+ * application, and it handles leaving the page. Each button checks whether the user may apply:
+ * a flag passed to the constructor decides when given; otherwise the CanApply flag on the shared
+ * registration response in GeneralConstants decides. If the user may apply, it pushes an
  * ApplicationFormScreen for that type; otherwise it shows an alert. Both the back tap and the
  * hardware back button send a "closeApp" message.
  */
@@ -14,16 +15,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardScreen : ContentPage
     {
-        private Boolean canApply;
+        // Null when the page was opened without a flag; the shared registration response decides then.
+        private Boolean? canApply;
 
-        private void Personal_Clicked(object sender, EventArgs e)
+        private Boolean CanApply
+        {
+            get
+            {
+                // A flag given by the caller that opened the page wins over the shared response.
+                if (canApply.HasValue)
+                {
+                    return canApply.Value;
+                }
+                return Financial.helpers.GeneralConstants.responseRegistration.dataDetails.CanApply;
+            }
+        }
+
+        private void StartApplication(String applicationType)
         {
             // The flag is read when the button is clicked. When it is false, nothing is pushed and
             // the user stays on the dashboard.
-            if (Financial.helpers.GeneralConstants.responseRegistration.dataDetails.CanApply)
+            if (CanApply)
             {
                 // The upper-case type string tells the form which application type to show.
-                var page = new ApplicationFormScreen("PERSONAL");
+                var page = new ApplicationFormScreen(applicationType);
                 Navigation.PushAsync(page);
             }
             else
@@ -32,30 +47,19 @@
             }
         }
 
+        private void Personal_Clicked(object sender, EventArgs e)
+        {
+            StartApplication("PERSONAL");
+        }
+
         private void Business_Clicked(object sender, EventArgs e)
         {
-            if (Financial.helpers.GeneralConstants.responseRegistration.dataDetails.CanApply)
-            {
-                var page = new ApplicationFormScreen("BUSINESS");
-                Navigation.PushAsync(page);
-            }
-            else {
-                DisplayAlert("", "Already Applied.", "OK");
-            }
-
+            StartApplication("BUSINESS");
         }
 
         private void Property_Clicked(object sender, EventArgs e)
         {
-            if (Financial.helpers.GeneralConstants.responseRegistration.dataDetails.CanApply)
-            {
-                var page = new ApplicationFormScreen("PROPERTY");
-                Navigation.PushAsync(page);
-            }
-            else
-            {
-                DisplayAlert("", "Already Applied.", "OK");
-            }
+            StartApplication("PROPERTY");
         }
 
         private void Back_Tapped(object sender, EventArgs e)
@@ -66,11 +70,13 @@
             Navigation.PopAsync();
         }
 
+        // Without a flag, each click asks the shared registration response.
         public DashboardScreen()
         {
             InitializeComponent();
         }
 
+        // The given flag decides for every button for as long as this page lives.
         public DashboardScreen(Boolean canApply)
         {
             this.canApply = canApply;
